When changing the calendar's filter or sorting, or deleting the selected rows, fails partway, the refresh-all signal is never sent. The wrapped mutator may already have applied the new filter or order, or removed some rows, so anything relying on that signal keeps showing the old state until something else triggers a refresh.

These three operations should announce a refresh-all whether they succeed or fail. The caller must still receive the failure, and a successful call must still send exactly one signal after the work ends. Signals for single added or deleted rows stay as they are.

The three operations that end in a refresh-all share one shape: call the inner mutator, then call Publish on _refreshAllPublisher as the next statement. That reads well for success, but it ties the announcement to the inner call returning normally. If ChangeFilter, ChangeSorting or DeleteSelectedRows throws, control leaves the method before the publish line and no signal goes out.

That would be fine if a failed inner call always left everything untouched, but nothing here promises that. Two of the calls are awaited, so the inner mutator can store the new filter or sorting and then fail while reloading. Deleting a selection covers several rows, so it can fail after some are gone. I infer this from the shape of the operations; the inner implementation still has to be checked for how likely each case is. The wrapper cannot tell a clean failure from a partial one, so it should not assume the clean one.

Take a selection of three rows where the inner call removes the first and throws on the second. Under the present lines the exception passes through DeleteSelectedRows, Publish runs zero times, and subscribers go on showing a row that no longer exists. With the publish in a finally block, Publish runs once and then the same exception reaches the caller. For ChangeFilter with the value "abc" and an inner call that completes, both versions publish once, after the await, so the normal path does not move.

The refresh-all signal suits this treatment because it carries no payload. It does not claim that a filter was applied or that rows were removed; it only tells subscribers to look again. If the inner call failed before touching anything, the extra signal costs one redundant reload and shows the same rows. A missing signal leaves a wrong picture, so erring towards sending it is the cheaper mistake.

The row publishers are different, and I leave them alone. They send a GridRowId, which is a statement about one particular row, and CalendarGroup uses them to keep its selector list in step. Publishing an added id after a failed add could put a row into that list that was never created. The header comment therefore has to spell out the distinction: row ids only on success, refresh-all in either case. Its present wording, that changes are announced after the inner call finishes, leaves the failure case open.

I prefer try/finally to catching, publishing and rethrowing. It states the publish once instead of on two paths, it keeps the original exception and its stack trace without extra care, and it works the same for the awaited methods and the synchronous one. Cancellation is covered too: an awaited inner task that is cancelled throws at the await, and the finally block still runs. Swallowing the failure is not an option, since whoever asked for the filter has to learn that it did not go through.

There are two consequences to accept. Subscribers now run before the caller sees the exception, so a caller that reacts to a failed filter change does so after the refresh has been announced, which is the more useful order. Also, if a subscriber throws synchronously out of Publish while an inner exception is in flight, the subscriber's exception replaces the inner one. I don't want to hide subscriber errors to avoid that, because on the success path they already surface to the caller and the two paths should agree.

A test should use an inner mutator that throws and a refresh publisher that counts its calls. For each of the three operations it should pin one publish and the same exception arriving at the caller, with both a faulted and a cancelled task for the two asynchronous ones. A companion case should pin exactly one publish on success, issued only after the inner task completes, so that nobody later moves the signal ahead of the await. A failing AddRow or DeleteRow should still publish no id, which guards the boundary between the two kinds of signal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a calendar mutator so that structural changes are announced after the inner call finishes.
- * An added or deleted row publishes its id. Filter changes, sorting changes and deleting the
- * selected rows publish a refresh-all signal. Selection, styling, day choice and scanned values
- * pass straight through without any signal. CalendarGroup subscribes to the row publishers to keep
- * its selector list in step.
+ * An added or deleted row publishes its id, but only when the inner call succeeds. Filter changes,
+ * sorting changes and deleting the selected rows publish a refresh-all signal even when the inner
+ * call throws, because it may have done part of its work by then. Selection, styling, day choice
+ * and scanned values pass straight through without any signal. CalendarGroup subscribes to the row
+ * publishers to keep its selector list in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,14 +44,29 @@
 
 		public async Task ChangeFilter(string filter)
 		{
-			await _inner.ChangeFilter(filter);
-			_refreshAllPublisher.Publish();
+			// The filter may already be in force when the inner call throws, so the refresh is
+			// published on failure too. The exception still reaches the caller.
+			try
+			{
+				await _inner.ChangeFilter(filter);
+			}
+			finally
+			{
+				_refreshAllPublisher.Publish();
+			}
 		}
 
 		public async Task ChangeSorting(IMaybe<GridSorting> sorting)
 		{
-			await _inner.ChangeSorting(sorting);
-			_refreshAllPublisher.Publish();
+			// As with the filter, a failed call may leave the new sorting in place.
+			try
+			{
+				await _inner.ChangeSorting(sorting);
+			}
+			finally
+			{
+				_refreshAllPublisher.Publish();
+			}
 		}
 
 		/// <summary>
@@ -64,8 +80,16 @@
 
 		public void DeleteSelectedRows()
 		{
-			_inner.DeleteSelectedRows();
-			_refreshAllPublisher.Publish();
+			// The inner call may throw after some of the selected rows are gone. Which ones is not
+			// known here, so everything is refreshed in that case as well.
+			try
+			{
+				_inner.DeleteSelectedRows();
+			}
+			finally
+			{
+				_refreshAllPublisher.Publish();
+			}
 		}
 
 		public void SelectAllRows()
